When the OWS page in the setup web view fails to load, the failure is only written to the console and the log. The user is left looking at an empty or half-loaded page, with the progress state wherever it was, and has no way to recover except cancelling setup. A short network hiccup at this step can therefore end the whole onboarding. When the requested OWS page fails before it finishes loading, setup should quietly try that page again a couple of times after a short pause. Navigations that the web view cancels itself should not be retried, and neither should anything after the user has left the page.

The page loads OWS content in two places. In VM_PropertyChanged, the NavigateUri case unhides the web view and calls LoadRequest with the content view model's NavigateUri. The ShowLoginValueProp case does the same with ValuePropWebUri. After that, the web view reports back through the ISmartWebViewHandler methods. HandleFinishNavigation clears ProgressHeader and turns Progressing off. HandleDidFailNavigation and HandleDidFailProvisionalNavigation only build a message from webView.Url and error.Description, write it to the console and log it at Debug. Their comments say so directly: failures are only logged, no alert is shown, and progress is left as it was.

So a load that times out or hits a transient connection error ends the flow. Nothing ever asks the web view for the page again. Take a NavigateUri request whose provisional load fails with a timeout. Today I get one "Failed Provisional OWS Navigation" log line, and the header and Progressing keep whatever they last had. The user waits on a page that never arrives. The only way out is the home or cancel path, which goes through CancelButtonHandler or the cancel confirmation.

The fix belongs in this controller, because it is the one that knows which URL it asked for. I will remember the most recently requested URL in a new field, _lastRequestedUrl, next to a retry counter. Both LoadRequest sites set that URL and reset the counter to zero, so every new request gets its own retry budget. HandleFinishNavigation clears the URL and the counter. That means "a requested page is still pending" is exactly the condition under which a failure is worth retrying.

The obvious alternative is to reload whatever webView.Url holds when a failure arrives, or to call Reload on the web view. I don't want that. Once the OWS page has finished loading, the user moves through it, and a failure deep inside that flow says nothing reliable about what to reload. Reloading the original entry URL there could throw away the user's progress. Tying retries to "the requested page has not finished yet" keeps the feature to the first load, which is the case that actually strands the user. A failure after a finished navigation sees a null _lastRequestedUrl and keeps today's behaviour of logging only.

Both failure handlers keep their existing console and log output unchanged and then call a shared helper, RetryFailedNavigation. The helper first ignores errors whose code is NSUrlError.Cancelled (-999). WebKit raises that when a newer LoadRequest supersedes a pending one, which happens here whenever NavigateUri changes quickly or the value-prop page replaces an OWS page. Retrying those would fight the newer request. Next, if no URL is pending or the counter has reached MaxNavigationRetries (2), the helper logs that it is not retrying and stops. Otherwise it increments the counter and, on the main thread, waits NavigationRetryDelayMs (3000 ms) before calling LoadRequest again for the same URL.

The delayed part has to re-check its state, because much can happen in three seconds. The user might leave the page: ViewWillDisappear nulls OwsContentVm outside of a minimize, so the retry skips when _vm?.OwsContentVm is null. A different URL might have been requested, which makes the captured url differ from _lastRequestedUrl. The page might have finished loading, which makes _lastRequestedUrl null. The counter might have been reset by a re-request of the same string, so it no longer equals the captured attempt. Any of these cancels the retry. The web view also has to still exist. AddSmartWebView assigns the field before its first await, so once a LoadRequest has happened the field is non-null, but the check is cheap.

Here is a worked example with the new lines. A NavigateUri request fails provisionally with a timeout. The error is logged as before, the counter becomes 1, and three seconds later the same URL is requested again. If that also fails, the counter becomes 2 and there is a second retry. If the third load fails, the helper logs "OWS navigation not retried, attempts:2" and leaves the page as it is today. If the second load succeeds, HandleFinishNavigation clears the header, turns Progressing off, and resets the pending URL and counter. A second example: a value-prop load that is superseded by a NavigateUri change reports code -999. The helper returns immediately, and the newer request proceeds with its own fresh counter.

The comments on both failure handlers become false and are rewritten to say that failures are logged and the pending requested page is retried. HandleFinishNavigation's summary still holds, since it still clears the header and Progressing regardless of which page loaded. It gains one extra effect, which I note in a comment there. The retry does not touch Progressing, the header or the spinner timer. The view model's SpinnerText and WaitingForData notifications keep driving those exactly as before. No callback signature or public member changes, and SmartNavigationDelegate probably keeps calling the same handler methods.

The NSUrlError enum and NSError.Code come from Foundation, which the file already imports. Task.Delay needs System.Threading.Tasks, which is also already imported. The deferred body runs inside InvokeOnMainThread, the same way the spinner timer and property handlers already marshal their work, so LoadRequest stays on the main thread.

A test should pin down several things. A failure while a requested URL is pending triggers exactly two reloads of that URL and no third. A cancelled (-999) failure triggers none. A failure after HandleFinishNavigation triggers none. A new NavigateUri during the delay suppresses the stale retry. Leaving the page, with OwsContentVm nulled, suppresses a retry that was already scheduled.

@@ -68,6 +68,17 @@
         /// notified.
         /// </summary>
         private bool _progressing;
+        /// <summary>
+        /// The OWS or value-prop URL most recently passed to LoadRequest and not yet finished;
+        /// cleared by HandleFinishNavigation. A failure is retried only while this is set.
+        /// </summary>
+        private string _lastRequestedUrl;
+        /// <summary>
+        /// Retries already made for _lastRequestedUrl; reset on each new request and on finish.
+        /// </summary>
+        private int _navigationRetryCount;
+        private const int MaxNavigationRetries = 2;
+        private const int NavigationRetryDelayMs = 3000;
         #endregion
 
         #region Constructors
@@ -459,6 +470,9 @@
                             }
                             _owsWebView.Hidden = false;   // Show the web view when we navigate to new URL
                             _logHelper.LogInfo(LogLevel.Verbose, () => "OWS Navigation URL = " + _vm.OwsContentVm.NavigateUri);
+                            // A new request starts its own retry budget
+                            _lastRequestedUrl = _vm.OwsContentVm.NavigateUri;
+                            _navigationRetryCount = 0;
                             _owsWebView.LoadRequest(new NSUrlRequest(new NSUrl(_vm.OwsContentVm.NavigateUri)));
                         }
                         break;
@@ -507,6 +521,9 @@
 
                             Console.WriteLine("OWS ValueProp URL is " + _vm.OwsContentVm.ValuePropWebUri);
                             _owsWebView.Hidden = false;   // Show the web view when we navigate to new URL
+                            // A new request starts its own retry budget
+                            _lastRequestedUrl = _vm.OwsContentVm.ValuePropWebUri;
+                            _navigationRetryCount = 0;
                             _owsWebView.LoadRequest(new NSUrlRequest(new NSUrl(_vm.OwsContentVm.ValuePropWebUri)));
                         }
                         else
@@ -687,6 +704,10 @@
             ProgressHeader.StringValue = "";
             Progressing = false;
 
+            // The requested page loaded, so later failures are no longer retried
+            _lastRequestedUrl = null;
+            _navigationRetryCount = 0;
+
             _logHelper.LogInfo(LogLevel.Debug, $"HandleFinishNavigation : {webView?.Url}");
         }
 
@@ -702,21 +723,56 @@
 
         public void HandleDidFailNavigation(WKWebView webView, WKNavigation navigation, NSError error)
         {
-            // Failures are only logged; no alert is shown and progress is left as it was.
+            // Failures are logged; while the requested page has not finished loading it is
+            // retried. No alert is shown and progress is left as it was.
             string message = "Failed OWS Navigation = " + webView.Url;
             message += "\n" + error.Description;
             Console.WriteLine(message);
             _logHelper.LogInfo(LogLevel.Debug, message);
+            RetryFailedNavigation(error);
         }
 
         public void HandleDidFailProvisionalNavigation(WKWebView webView, WKNavigation navigation, NSError error)
         {
-            // Provisional failures, which occur before content begins to arrive, are also only
-            // logged.
+            // Provisional failures, which occur before content begins to arrive, are logged and
+            // retried the same way.
             string message = "Failed Provisional OWS Navigation = " + webView.Url;
             message += "\n" + error.Description;
             Console.WriteLine(message);
             _logHelper.LogInfo(LogLevel.Debug, message);
+            RetryFailedNavigation(error);
+        }
+
+        /// <summary>
+        /// Requests the pending OWS URL again after a short pause, up to MaxNavigationRetries times
+        /// per request. Cancelled navigations, which WebKit reports when a newer request replaces
+        /// the current one, are not retried.
+        /// </summary>
+        private void RetryFailedNavigation(NSError error)
+        {
+            if (error != null && (long)error.Code == (long)NSUrlError.Cancelled)
+                return;
+
+            string url = _lastRequestedUrl;
+            if (string.IsNullOrEmpty(url) || _navigationRetryCount >= MaxNavigationRetries)
+            {
+                _logHelper.LogInfo(LogLevel.Debug, $"OWS navigation not retried, attempts:{_navigationRetryCount}");
+                return;
+            }
+
+            _navigationRetryCount++;
+            int attempt = _navigationRetryCount;
+            InvokeOnMainThread(async () =>
+            {
+                await Task.Delay(NavigationRetryDelayMs);
+
+                // Skip if the page was left, finished, or moved on to another request meanwhile
+                if (_owsWebView == null || _vm?.OwsContentVm == null || url != _lastRequestedUrl || attempt != _navigationRetryCount)
+                    return;
+
+                _logHelper.LogInfo(LogLevel.Debug, $"Retrying OWS navigation ({attempt}/{MaxNavigationRetries}) = {url}");
+                _owsWebView.LoadRequest(new NSUrlRequest(new NSUrl(url)));
+            });
         }
         #endregion
     }
